When all axes reach the bottom row during normal play, the stage reports completion immediately, while the final one-step drop below the board is still animating. That drop is also silent, although skipping the stage plays the axe-fall sound for the same drop. Its length is fixed at one second in both paths. The final drop should behave the same whether the stage is won or skipped: it plays the fall sound, its duration can be set in the inspector, and completion is reported only after the axes have landed.

Today the win handling in CheckAxes checks CheckWin after writing the state back and raising OnStateUpdate. It then loops over `_setAxes`, starts a one-second DOMove one scale step down for each axe, increments each `axe.Y`, and invokes OnStageCompleted right away. So completion fires in the same call that starts the drop, before the animation has run. Skip handles the same final drop differently. It plays `_axeFall` through the AudioSystem, runs the same loop, waits `WaitForSeconds(1f)`, and only then invokes OnStageCompleted. The two paths show the same end state with different sound and timing, and the one-second figure is written out three times.

I want one shared routine for the final drop. It plays the fall sound, moves each axe down one scale step over a configurable duration, and bumps `axe.Y` synchronously. It also takes an optional callback that runs when the drop finishes. CheckAxes passes a callback that raises OnStageCompleted. Skip passes null, because it already waits inside its coroutine and raises completion itself after `WaitForSeconds`. That keeps Skip's contract: completion still fires before the coroutine's final `yield return null`.

For the wait in CheckAxes I hook the last tween's OnComplete instead of starting a coroutine. The program already chains `.OnComplete(...)` onto a DOMove in the axe's own falling code, and DG.Tweening is already imported here. Starting a coroutine would depend on the base controller being a MonoBehaviour, which is probably true but not something this class relies on anywhere else. All the final tweens start in the same frame with the same duration, so the last one finishing means all of them have landed. If the list were empty there would be no tween to wait on, so the callback runs at once. The rest of the class indexes `_setAxes[0]` anyway, so that case is only a safeguard.

The early return at the top of CheckAxes depends on `axe.Y` already equalling `Rows` once a win has been handled. It must keep working even though completion is now delayed. The routine therefore increments Y before anything is awaited. If another axe's landing calls CheckAxes during the final drop, `_setAxes[0].Y >= _setBoard.Rows` still returns early, and completion cannot fire twice.

The duration becomes a serialized float `_finalDropDuration` with a default of 1f, so existing scenes behave as before in timing. Reads go through a small property that clamps it at zero with Mathf.Max, so a negative inspector value cannot reach DOMove or WaitForSeconds. Skip's first move, which places the axes on the bottom row, keeps its literal one second. That move is a different animation, and this task is only about the drop below the board.

An example with `Rows = 4`, where every axe lands on Y = 3. Today CheckAxes raises OnStateUpdate with `axeY = 3`, starts one-second tweens, sets Y to 4 and raises OnStageCompleted within the same call, with no extra sound. Afterwards OnStateUpdate is the same and Y is still 4 within the call, but the fall sound plays and OnStageCompleted arrives when the tweens complete, after `_finalDropDuration` seconds (one second by default). Under Skip, the sound, the drop, the one-second wait and the completion stay as they are when the duration is left at its default.

Callers notice two differences. Listeners to OnStageCompleted in normal play now hear about the win after the drop animation instead of at once. The final drop in normal play now plays the fall sound. The saved state is untouched: `axeY` is still written as `Rows - 1` before the drop. In BeginStage the restored-win offset of one scale step still matches the drop, and I reword its comment to refer to the shared final drop. The comment in CheckAxes also needs rewording so that it says completion waits for the landing.

A test should check that after CheckAxes handles a win, every axe has `Y == Rows` immediately and OnStageCompleted has not fired yet. Once tweens are driven forward past the duration, it should have fired exactly once. A second check should call CheckAxes again during the drop and confirm it adds no second completion. For Skip, completion should still fire once before the coroutine ends.

@@ -32,6 +32,9 @@
     [SerializeField] private AudioClip _rightButton;
     [SerializeField] private AudioClip _axeFall;
 
+    [Tooltip("Seconds the axes take for the final drop below the board after a win.")]
+    [SerializeField] private float _finalDropDuration = 1f;
+
     public AudioClip GetLeftButton { get => _leftButton; }
     public AudioClip GetRightButton { get => _rightButton; }
     public AudioClip GetAxeFall { get => _axeFall; }
@@ -72,15 +75,9 @@
             return;
         }
 
-        // The extra step takes Y from Rows-1 to Rows. This is the height the early return above
-        // tests for.
-        foreach (var axe in _setAxes)
-        {
-            axe.transform.DOMove(axe.transform.position + Vector3.down * _setBoard.Scaler, 1f);
-            axe.Y++;
-        }
-
-        OnStageCompleted?.Invoke();
+        // The extra step takes Y from Rows-1 to Rows at once. This is the height the early return
+        // above tests for. Completion is reported only after the axes have landed.
+        DropAxesBelowBoard(() => OnStageCompleted?.Invoke());
     }
 
     public override IMgStageState GetDefaultState()
@@ -107,7 +104,7 @@
                 axe.transform.position += Vector3.down * _setBoard.Scaler * (axe.Y + 1);
             }
         }
-        // A saved win is shown with the axes one step lower, matching the extra drop in CheckAxes.
+        // A saved win is shown with the axes one step lower, matching the final drop after a win.
         if (CheckWin())
         {
             foreach (var axe in _setAxes)
@@ -165,20 +162,42 @@
             yield break;
         }
 
-        StaticInstance<AudioSystem>.Instance.PlayEffectSound(_axeFall, false, 1f, 1f);
-
-        // The same final drop as a normal win, taking Y to Rows.
-        foreach (var axe in _setAxes)
-        {
-            axe.transform.DOMove(axe.transform.position + Vector3.down * _setBoard.Scaler, 1f);
-            axe.Y++;
-        }
-        yield return new WaitForSeconds(1f);
+        // The same final drop as a normal win, taking Y to Rows. Completion is raised here after
+        // the wait, so the drop itself gets no callback.
+        DropAxesBelowBoard(null);
+        yield return new WaitForSeconds(FinalDropDuration);
 
         OnStageCompleted?.Invoke();
         yield return null;
     }
 
+    private float FinalDropDuration { get => Mathf.Max(0f, _finalDropDuration); }
+
+    /// <summary>
+    /// Plays the fall sound and drops every axe one step below the board, raising Y to Rows at once.
+    /// The callback, if any, runs once the drop animation has finished.
+    /// </summary>
+    private void DropAxesBelowBoard(Action onLanded)
+    {
+        StaticInstance<AudioSystem>.Instance.PlayEffectSound(_axeFall, false, 1f, 1f);
+        Tween lastDrop = null;
+        foreach (var axe in _setAxes)
+        {
+            lastDrop = axe.transform.DOMove(axe.transform.position + Vector3.down * _setBoard.Scaler, FinalDropDuration);
+            axe.Y++;
+        }
+        if (onLanded == null)
+        {
+            return;
+        }
+        if (lastDrop == null)
+        {
+            onLanded();
+            return;
+        }
+        lastDrop.OnComplete(() => onLanded());
+    }
+
     public override void UpdateState(State state)
     {
         _state = state;
